When a segment passes right through a box, `CheckLineBox` (both the 2D and 3D forms) and `FindBoxLineInteraction` report whichever side they happen to test first. For a segment travelling in the negative direction that is often the far side, so anything placed at the hit point ends up behind the box. Callers should be able to ask for the crossing closest to the start of the segment. When they ask for it and nothing is hit, the point they passed in should be left untouched. Existing calls must compile unchanged and get exactly the results they get today.

The three box tests answer two questions at once: whether the segment meets the box, and where. The first answer is sound. The second depends on the order in which the sides are tried, and the comment in the 3D `CheckLineBox` admits as much: it stops at the first face whose crossing lies within that face, and this is not necessarily the crossing nearest `L1`. The summary of `FindBoxLineInteraction` makes the same admission about `lineStart`.

The cause is the short-circuiting chain. In `CheckLineBox` the min faces come before the max faces, so a segment heading in the positive direction tends to meet its entry face first and gets the useful answer. Reverse the segment and the min face is the exit, yet it is still tried first and still wins. The result therefore depends on the direction of travel, which is a poor property for something that looks like a ray test.

A concrete 2D case: take `B1` at (0, 0), `B2` at (10, 10), `L1` at (15, 5) and `L2` at (-5, 5). The first test uses the distances 15 and -5 from the min X face, which puts the crossing three quarters of the way along, at (0, 5). That lies on the face, so the present code returns true with (0, 5), the far side. The max X face has distances 5 and -15, a quarter of the way along at (10, 5), but it is never looked at. With the new argument set, both faces are examined, 0.25 beats 0.75, and `Hit` becomes (10, 5).

`FindBoxLineInteraction` has the same flaw with a different order: top, left, right, bottom. With the same box and a line from (5, 15) to (5, -5), the top edge is tried first and the answer is (5, 0), although the line enters through the bottom edge at (5, 10). In the nearest mode the bottom edge comes out at fraction 0.25 and the top at 0.75, so (5, 10) is returned.

The simplest cure would be to make nearest the only behaviour. I decide against it because it silently moves the hit point for existing callers. The collision component calls `CheckLineBox` with five arguments and passes its hit point on by reference, and whatever consumes that point may have been tuned around the present value. A trailing optional `nearest` argument that defaults to false keeps that call compiling and keeps it on the old chain, and the component can opt in later on its own terms.

Another route is to reorder the face tests by the sign of the segment's direction. That could work, but it would tangle six conditions with three direction checks and would be easy to get subtly wrong. A slab-style test is the textbook alternative, yet it could well treat touching and corner cases differently from `GetIntersection` and `InBox`. I want the two modes to agree on whether there is a hit and to differ only on where, so the new path reuses those same two helpers for every face.

For comparing candidates I use the fraction along the segment rather than a distance. It is the distance from the plane at `L1` divided by the total change in distance, so it grows steadily from `L1` to `L2` and orders crossings exactly as distance would. It needs no square root and cannot overflow by squaring large coordinates. It is computed only after `GetIntersection` has succeeded, and equal distances are refused there, so the division is safe.

The closest fraction starts at `float.MaxValue`, and the return value is simply whether anything replaced it. Starting at 1 would be tempting, but a crossing extremely close to `L2` could round to exactly 1 and then be lost under a strict comparison. With the larger starting value such a crossing still counts, which keeps the true or false answer in line with the default path.

The reference argument needs some care. The default chain passes `Hit` straight into `GetIntersection`, so a face whose plane is crossed outside the box still writes to it. With the same box and a segment from (-2, 1) to (1, -2), the call returns false but leaves `Hit` at (-1, 0). The nearest path works on a local candidate and copies it only when it is accepted, so a miss leaves the caller's value alone. The present summary claims `Hit` is written only on success, which is not so for the default chain, and since I have to describe both modes there I state the difference plainly.

A start point strictly inside the box keeps its current meaning in `CheckLineBox`: it is reported as the hit itself, before the new branch is reached. Nothing can be nearer than the start, so both modes agree there. A start point exactly on a face is less obvious. A zero distance makes the product zero, which is not a crossing, so a segment that starts on one face and passes through reports the opposite face in either mode. I leave that alone, because changing what counts as a crossing is a separate question.

For the edge-based method I swap the order of the arguments to `DoLinesIntersect`. The overload with the `out` value gives the position along its first segment, so the line has to go first for the fractions to be comparable between edges. The intersection is then computed along the line rather than along the edge, which may differ from the default mode in the last digits of the float. That matters only to someone comparing the two modes bit for bit, and it does not affect callers who do not opt in.

`FindBoxLineInteraction` also does not detect a segment lying fully inside the box, and the nearest mode keeps that, since there is no edge crossing to choose from. A segment that starts inside and leaves reports its exit, which is the only crossing. Where a line goes through a corner, two edges give essentially the same point, so it does not matter which of them the strict comparison keeps.

Tests should pin the two examples above in both modes, so that the default answers (0, 5) and (5, 0) are fixed as firmly as the new ones. The 3D form deserves the same reversed segment along each axis, because six faces with hand-written distances and axis numbers invite a slip. I would also check that the forward segment gives the same point in both modes, that a start inside the box returns itself, and that the miss from (-2, 1) to (1, -2) leaves a sentinel value intact when `nearest` is set.

The cost is small. The nearest path always examines every side instead of stopping early, which means at most six cheap plane tests, and only for callers that ask. The 2D and 3D helpers are near copies of each other, but that follows how `GetIntersection` is already split by vector type, and a shared version would need more machinery than it saves.

@@ -254,10 +254,12 @@
         }
 
         /// <summary>
-        /// B1 must be the minimum corner and B2 the maximum corner on every axis. Hit is only
-        /// written when the method returns true.
-        /// </summary>
-        public static bool CheckLineBox(Vector3 B1, Vector3 B2, Vector3 L1, Vector3 L2, ref Vector3 Hit)
+        /// B1 must be the minimum corner and B2 the maximum corner on every axis. By default the
+        /// first face found to be crossed supplies Hit, and Hit may be overwritten even when the
+        /// method returns false. Set nearest to get the crossing closest to L1 instead; Hit is
+        /// then only written when the method returns true.
+        /// </summary>
+        public static bool CheckLineBox(Vector3 B1, Vector3 B2, Vector3 L1, Vector3 L2, ref Vector3 Hit, bool nearest = false)
         {
             // Rejects the segment if both endpoints lie beyond the same face.
             if (L2.X < B1.X && L1.X < B1.X) return false;
@@ -274,6 +276,10 @@
                 Hit = L1;
                 return (true);
             }
+            if (nearest)
+            {
+                return GetNearestFaceHit(B1, B2, L1, L2, ref Hit);
+            }
             // Tries the min faces, then the max faces, stopping at the first face whose crossing
             // lies within that face. This is not necessarily the crossing nearest L1. Hit may be
             // overwritten by a failed candidate before a later one succeeds.
@@ -288,6 +294,37 @@
             return (false);
         }
 
+        /// <summary>
+        /// Tries all six faces and keeps the crossing closest to L1. Hit is left alone when no
+        /// face is crossed.
+        /// </summary>
+        private static bool GetNearestFaceHit(Vector3 B1, Vector3 B2, Vector3 L1, Vector3 L2, ref Vector3 Hit)
+        {
+            float closest = float.MaxValue;
+            KeepNearestFaceHit(L1.X - B1.X, L2.X - B1.X, B1, B2, L1, L2, 1, ref closest, ref Hit);
+            KeepNearestFaceHit(L1.Y - B1.Y, L2.Y - B1.Y, B1, B2, L1, L2, 2, ref closest, ref Hit);
+            KeepNearestFaceHit(L1.Z - B1.Z, L2.Z - B1.Z, B1, B2, L1, L2, 3, ref closest, ref Hit);
+            KeepNearestFaceHit(L1.X - B2.X, L2.X - B2.X, B1, B2, L1, L2, 1, ref closest, ref Hit);
+            KeepNearestFaceHit(L1.Y - B2.Y, L2.Y - B2.Y, B1, B2, L1, L2, 2, ref closest, ref Hit);
+            KeepNearestFaceHit(L1.Z - B2.Z, L2.Z - B2.Z, B1, B2, L1, L2, 3, ref closest, ref Hit);
+            return closest < float.MaxValue;
+        }
+
+        private static void KeepNearestFaceHit(float fDst1, float fDst2, Vector3 B1, Vector3 B2, Vector3 L1, Vector3 L2, int Axis, ref float closest, ref Vector3 Hit)
+        {
+            Vector3 candidate = Vector3.Zero;
+            if (!GetIntersection(fDst1, fDst2, L1, L2, ref candidate)) return;
+            if (!InBox(candidate, B1, B2, Axis)) return;
+            // Fraction of the way from L1 to L2, which orders crossings the same way distance
+            // does.
+            float fraction = -fDst1 / (fDst2 - fDst1);
+            if (fraction < closest)
+            {
+                closest = fraction;
+                Hit = candidate;
+            }
+        }
+
         private static bool GetIntersection(float fDst1, float fDst2, Vector3 P1, Vector3 P2, ref Vector3 Hit)
         {
             // Distances with a product >= 0 lie on the same side of the plane, or one of them is
@@ -314,9 +351,10 @@
 
 
         /// <summary>
-        /// The 2D version of the Vector3 overload, with the same corner ordering and face order.
-        /// </summary>
-        public static bool CheckLineBox(Vector2 B1, Vector2 B2, Vector2 L1, Vector2 L2, ref Vector2 Hit)
+        /// The 2D version of the Vector3 overload, with the same corner ordering and face order,
+        /// and the same meaning of nearest.
+        /// </summary>
+        public static bool CheckLineBox(Vector2 B1, Vector2 B2, Vector2 L1, Vector2 L2, ref Vector2 Hit, bool nearest = false)
         {
             if (L2.X < B1.X && L1.X < B1.X) return false;
             if (L2.X > B2.X && L1.X > B2.X) return false;
@@ -328,6 +366,10 @@
                 Hit = L1;
                 return (true);
             }
+            if (nearest)
+            {
+                return GetNearestFaceHit(B1, B2, L1, L2, ref Hit);
+            }
             if ((GetIntersection(L1.X - B1.X, L2.X - B1.X, L1, L2, ref Hit) && InBox(Hit, B1, B2, 1))
             || (GetIntersection(L1.Y - B1.Y, L2.Y - B1.Y, L1, L2, ref Hit) && InBox(Hit, B1, B2, 2))
             || (GetIntersection(L1.X - B2.X, L2.X - B2.X, L1, L2, ref Hit) && InBox(Hit, B1, B2, 1))
@@ -335,6 +377,32 @@
                 return (true);
 
             return (false);
+        }
+
+        /// <summary>
+        /// The 2D version of the Vector3 overload, trying all four sides.
+        /// </summary>
+        private static bool GetNearestFaceHit(Vector2 B1, Vector2 B2, Vector2 L1, Vector2 L2, ref Vector2 Hit)
+        {
+            float closest = float.MaxValue;
+            KeepNearestFaceHit(L1.X - B1.X, L2.X - B1.X, B1, B2, L1, L2, 1, ref closest, ref Hit);
+            KeepNearestFaceHit(L1.Y - B1.Y, L2.Y - B1.Y, B1, B2, L1, L2, 2, ref closest, ref Hit);
+            KeepNearestFaceHit(L1.X - B2.X, L2.X - B2.X, B1, B2, L1, L2, 1, ref closest, ref Hit);
+            KeepNearestFaceHit(L1.Y - B2.Y, L2.Y - B2.Y, B1, B2, L1, L2, 2, ref closest, ref Hit);
+            return closest < float.MaxValue;
+        }
+
+        private static void KeepNearestFaceHit(float fDst1, float fDst2, Vector2 B1, Vector2 B2, Vector2 L1, Vector2 L2, int Axis, ref float closest, ref Vector2 Hit)
+        {
+            Vector2 candidate = Vector2.Zero;
+            if (!GetIntersection(fDst1, fDst2, L1, L2, ref candidate)) return;
+            if (!InBox(candidate, B1, B2, Axis)) return;
+            float fraction = -fDst1 / (fDst2 - fDst1);
+            if (fraction < closest)
+            {
+                closest = fraction;
+                Hit = candidate;
+            }
         }
 
         private static bool GetIntersection(float fDst1, float fDst2, Vector2 P1, Vector2 P2, ref Vector2 Hit)
@@ -578,10 +646,15 @@
 
         /// <summary>
         /// Tests the top, left, right and bottom edges in that order and returns the first hit, not
-        /// necessarily the one nearest lineStart. A segment fully inside the box is not detected.
-        /// </summary>
-        public static bool FindBoxLineInteraction(Vector2 boxTopLeft, Vector2 boxBottomRight, Vector2 lineStart, Vector2 lineEnd, ref Vector2 whereithit)
-        {
+        /// necessarily the one nearest lineStart. Set nearest to get the hit closest to lineStart
+        /// instead. A segment fully inside the box is not detected either way.
+        /// </summary>
+        public static bool FindBoxLineInteraction(Vector2 boxTopLeft, Vector2 boxBottomRight, Vector2 lineStart, Vector2 lineEnd, ref Vector2 whereithit, bool nearest = false)
+        {
+            if (nearest)
+            {
+                return FindNearestBoxLineInteraction(boxTopLeft, boxBottomRight, lineStart, lineEnd, ref whereithit);
+            }
             if (DoLinesIntersect(boxTopLeft, new Vector2(boxBottomRight.X, boxTopLeft.Y), lineStart, lineEnd, ref whereithit))
                 return true;
             if (DoLinesIntersect(boxTopLeft, new Vector2(boxTopLeft.X, boxBottomRight.Y), lineStart, lineEnd, ref whereithit))
@@ -594,6 +667,35 @@
         }
 
         /// <summary>
+        /// Tries all four edges and keeps the hit closest to lineStart. whereithit is left alone
+        /// when no edge is hit.
+        /// </summary>
+        private static bool FindNearestBoxLineInteraction(Vector2 boxTopLeft, Vector2 boxBottomRight, Vector2 lineStart, Vector2 lineEnd, ref Vector2 whereithit)
+        {
+            Vector2 boxTopRight = new Vector2(boxBottomRight.X, boxTopLeft.Y);
+            Vector2 boxBottomLeft = new Vector2(boxTopLeft.X, boxBottomRight.Y);
+            double closest = double.MaxValue;
+            KeepNearestEdgeHit(boxTopLeft, boxTopRight, lineStart, lineEnd, ref closest, ref whereithit);
+            KeepNearestEdgeHit(boxTopLeft, boxBottomLeft, lineStart, lineEnd, ref closest, ref whereithit);
+            KeepNearestEdgeHit(boxTopRight, boxBottomRight, lineStart, lineEnd, ref closest, ref whereithit);
+            KeepNearestEdgeHit(boxBottomLeft, boxBottomRight, lineStart, lineEnd, ref closest, ref whereithit);
+            return closest < double.MaxValue;
+        }
+
+        private static void KeepNearestEdgeHit(Vector2 edgeStart, Vector2 edgeEnd, Vector2 lineStart, Vector2 lineEnd, ref double closest, ref Vector2 whereithit)
+        {
+            double fraction;
+            Vector2 candidate = Vector2.Zero;
+            // The fraction is measured along the first segment passed, so the line goes before
+            // the edge.
+            if (DoLinesIntersect(lineStart, lineEnd, edgeStart, edgeEnd, out fraction, ref candidate) && fraction < closest)
+            {
+                closest = fraction;
+                whereithit = candidate;
+            }
+        }
+
+        /// <summary>
         /// Takes a moving vector, current velocity, and a destination and a constant and tweaks acceleration.
         /// </summary>
         /// <param name="current">The current position</param>
